The round flow logger exists to expose presentation steps that run in the wrong order, yet it only knows whether an event name turned up at all during a phase. A step that begins several times and finishes one time fewer looks healthy, and an End that arrives with nothing begun goes unremarked. I want the logger to warn about both: a stray End as it happens, and steps still unfinished once play moves on from Intermission. Reconnect and per-chip events do not follow the round and should stay out of it. It should be switchable in the Inspector, on by default.

The logger keeps one collection per phase, observedThisPhase, and it is a HashSet of event names. Every handler registered through Sub adds its own name to it, and the comment above the expected table says outright that validation only asks whether something fired. That is a sound choice for the table, because the same comment says the FSM does not consume events in table order. But it means the set cannot tell one firing from five, nor a Begin from a Begin that was answered.

A concrete case shows the gap. Suppose five DealCardBegin events fire and only four DealCardEnd events follow. Under the present lines both names are in the set after the first card, the remaining Adds do nothing, and any check that reads the set finds both present. The per-event lines would show the missing End, but only to someone counting them by eye. The opposite fault, an End arriving before its Begin, leaves the same set as the correct order does.

What can be checked without a table is the naming convention. The names passed to Sub very largely come as something ending in Begin and something ending in End, so the shared stem identifies the step. I can derive it from evName with ordinal suffix tests, so TurnEndDisplayBegin becomes TurnEndDisplay and is not confused by the End in its middle. Names with neither suffix are ignored. No second list of pairs then has to be kept in step with the subscriptions.

I considered turning the expected table into an ordered one, which is the first thing the file suggests. The existing comment rules that out: real order differs from the table, so a strict comparison would warn on healthy rounds. Pairing is weaker than full ordering, but a step ending before it starts is wrong in any round.

For the data I keep a small tally per stem: how many began, how many ended, and how many began since the last phase change. I thought about remembering the frame of every open Begin so the warning could point at it. Sub only hands over a name, though, not a seat, so with overlapping or skipped steps I would have to guess which Begin an End answers. Reporting a frame that may belong to another seat is worse than reporting an honest count such as 4/5 ended. The same limit means an End from one seat can answer another seat's Begin, which I accept.

The stray End is easy to judge on the spot. If the tally already has as many Ends as Begins, nothing is open, so the logger warns immediately with the event name, frame and round index. I do not count that End, because otherwise it would push the tally negative and quietly cancel the next genuine opening.

One false alarm has to be avoided there. The logger can be bound while a round is already running, and then the Ends of steps that began earlier look stray. I therefore only raise this warning after a RoundBegin has been received since binding. Begins are tallied from the start regardless. PokerGame finds or adds the component and then calls Bind with a session and an FSM, so its call needs no change.

When to judge unfinished steps is the harder question. Doing it at every phase change would be the quickest signal, but animations may probably run slightly past a phase boundary, and the Round pair itself spans several phases. Leaving Intermission is the natural point: by then a round's steps should be done. It also fits OnPhaseEnter, which already handles the outgoing phase at that moment.

There is a trap at that boundary. The code there already allows for events of the new phase firing before its PhaseEnter, by copying such names into carry. If RoundBegin fires just ahead of PhaseEnter(Dealing), the Round pair is open for a perfectly good reason. I reuse carry for this: when the Begin name is carried, openings made during the outgoing phase are kept, up to the number still open, and everything else open is stale.

Take that case with numbers. The old round closed properly, so Round stands at one begun and one ended; the new RoundBegin makes it two begun, one of them in this phase. One is open and one is kept, so nothing is stale, and the tally restarts at one begun and none ended. If the old RoundEnd never came, two are open, one is kept, and the warning reads Round (0/1 ended). With the five and four DealCard events from before, nothing is carried into a phase whose list lacks them or that saw none in the outgoing phase, so one is stale and the text is DealCard (4/5 ended).

The hook must run after carry is filled and before prevPhaseForExpected is overwritten, since it needs the outgoing phase. On any other phase change it only zeroes the per-phase counts. A repeated PhaseEnter for the same phase does not reach it, as the surrounding block is entered only when the phase differs.

Some pairs do not live inside a round. A reconnect can straddle anything, and chips carrying a persistence flag probably stay on the table across rounds, so their stems are excluded by name. Those subscriptions keep logging as they do now. The new Inspector flag follows checkExpectedEvents in spirit: counting always goes on and only the warnings are gated, so switching it on mid-round does not start from an empty tally.

Unbinding has to reset the tallies and the RoundBegin marker, otherwise steps from an old session would be reported against a new one. I deliberately do not report on unbind: destroying the component in the middle of a round legitimately leaves steps open. The cost is that a final Intermission with no phase after it is never summed up, which I think is the right side to err on.

A test should publish events on a bus and pin down five things: five Begins with four Ends warn once on leaving Intermission; an End with nothing open warns at once after a RoundBegin and stays silent before one; a RoundBegin ahead of PhaseEnter(Dealing) causes no warning; reconnect pairs never warn; and rebinding forgets what was open. What remains to be checked in a running game is whether every step closes even when a player folds or times out. If one legitimately does not, its stem belongs in the excluded set.

@@ -6,7 +6,9 @@
  * a PhaseEnter names a different phase than the last one, the collected set is checked against the
  * previous phase's expected list, and missing names are reported as a warning. Update separately
  * polls the FSM's outer and inner state names each frame and logs changes, and UnsubscribeAll
- * releases every subscription on rebind and on destroy.
+ * releases every subscription on rebind and on destroy. Events named ...Begin and ...End are also
+ * tallied as pairs: an End with nothing open is warned about at once, and pairs still open when
+ * the Intermission phase is left are warned about together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         [SerializeField] private bool checkExpectedEvents = true;
 
         /// <summary>
+        /// Gates only the two pair warnings; Begin and End events are tallied either way, so
+        /// turning it on in the middle of a round works with complete counts.
+        /// </summary>
+        [Tooltip("Begin / End の対応検証を行うか。Begin なしの End は即時、\n" +
+                 "閉じられなかった Begin は Intermission を抜ける時に Warning。")]
+        [SerializeField] private bool checkEventPairs = true;
+
+        /// <summary>
         /// Selects the prefix format in Log and LogTransition; when false, both drop the frame
         /// number, round index and elapsed seconds and print a bare "[Flow]" prefix.
         /// </summary>
@@ -104,6 +114,45 @@
         /// default phase's list, if it has one.
         /// </summary>
         private RoundPhase prevPhaseForExpected;
+
+        private const string BeginSuffix = "Begin";
+        private const string EndSuffix = "End";
+
+        /// <summary>
+        /// Counts for one Begin/End pair. Ended never exceeds Begun, because an End with nothing
+        /// open is reported instead of counted.
+        /// </summary>
+        private sealed class PairTally
+        {
+            public int Begun;
+            public int Ended;
+            /// <summary>
+            /// Begins seen since the last phase change, used to tell an early start of the next
+            /// round from a leftover of the old one.
+            /// </summary>
+            public int BegunThisPhase;
+
+            public int Open => Begun - Ended;
+        }
+
+        /// <summary>
+        /// Keyed by the event name without its suffix, e.g. "DealCard" for DealCardBegin and
+        /// DealCardEnd. Seats are not told apart, so only counts are meaningful.
+        /// </summary>
+        private readonly Dictionary<string, PairTally> pairTallies = new Dictionary<string, PairTally>();
+
+        /// <summary>
+        /// Set by the first RoundBegin after Bind. Before that, an End may belong to a Begin that
+        /// fired before the logger was bound, so it is not reported.
+        /// </summary>
+        private bool roundBeginSeen;
+
+        // round の進行と無関係に開閉する pair。対応検証の対象外。
+        private static readonly HashSet<string> PairsOutsideRound = new HashSet<string>
+        {
+            "Reconnect",
+            "ChipFadeIn", "ChipOnField", "ChipFadeOut"
+        };
 
         // 各 phase の期待 event 名。FSM enter/exit で消化される順序はテーブル通りではないため
         // 「発火したかどうか」のみで検証する。
@@ -179,6 +228,9 @@
                         if (observedThisPhase.Contains(n)) carry.Add(n);
                     }
                 }
+                // Needs the outgoing phase and the carried names, so it runs before
+                // prevPhaseForExpected is overwritten below.
+                ClosePhaseForPairs(prevPhaseForExpected, carry);
                 // Clear would otherwise discard the carried names, which is why they were copied
                 // to a separate set first.
                 observedThisPhase.Clear();
@@ -232,6 +284,83 @@
             sb.Append($"  observed ({hit.Count}): {string.Join(", ", hit)}\n");
             sb.Append($"  missing  ({missing.Count}): {string.Join(", ", missing)}");
             Debug.LogWarning(sb.ToString());
+        }
+
+        /// <summary>
+        /// Splits "DealCardBegin" into "DealCard" and isBegin = true; names with neither suffix
+        /// return false.
+        /// </summary>
+        private static bool TrySplitPairName(string evName, out string pair, out bool isBegin)
+        {
+            isBegin = evName.EndsWith(BeginSuffix, StringComparison.Ordinal);
+            if (!isBegin && !evName.EndsWith(EndSuffix, StringComparison.Ordinal))
+            {
+                pair = null;
+                return false;
+            }
+            int suffixLength = isBegin ? BeginSuffix.Length : EndSuffix.Length;
+            pair = evName.Substring(0, evName.Length - suffixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one event toward its pair and warns at once when an End has no open Begin.
+        /// </summary>
+        private void TrackPair(string evName)
+        {
+            if (!TrySplitPairName(evName, out var pair, out var isBegin)) return;
+            if (PairsOutsideRound.Contains(pair)) return;
+
+            if (!pairTallies.TryGetValue(pair, out var tally))
+            {
+                tally = new PairTally();
+                pairTallies.Add(pair, tally);
+            }
+
+            if (isBegin)
+            {
+                tally.Begun++;
+                tally.BegunThisPhase++;
+                return;
+            }
+            if (tally.Open > 0)
+            {
+                tally.Ended++;
+                return;
+            }
+            // The stray End is not counted, so it cannot cancel out a later Begin.
+            if (checkEventPairs && roundBeginSeen)
+                Debug.LogWarning($"⚠ {evName} fired with no open {pair}{BeginSuffix} (F{Time.frameCount:D5} r{roundIndex})");
+        }
+
+        /// <summary>
+        /// Called on every phase change. Only leaving Intermission settles the pairs, because a
+        /// step may run past the end of any earlier phase; other changes just restart the
+        /// per-phase counts.
+        /// </summary>
+        private void ClosePhaseForPairs(RoundPhase outgoing, HashSet<string> carry)
+        {
+            bool roundOver = outgoing == RoundPhase.Intermission;
+            var unclosed = new List<string>();
+            foreach (var kv in pairTallies)
+            {
+                var tally = kv.Value;
+                if (roundOver)
+                {
+                    // Example: RoundBegin fired just before PhaseEnter(Dealing) is carried, so
+                    // its pair stays open for the new round instead of being reported.
+                    int kept = carry.Contains(kv.Key + BeginSuffix)
+                        ? Math.Min(tally.Open, tally.BegunThisPhase)
+                        : 0;
+                    if (tally.Open > kept)
+                        unclosed.Add($"{kv.Key} ({tally.Ended}/{tally.Begun - kept} ended)");
+                    tally.Begun = kept;
+                    tally.Ended = 0;
+                }
+                tally.BegunThisPhase = 0;
+            }
+            if (checkEventPairs && unclosed.Count > 0)
+                Debug.LogWarning($"⚠ Pairs left open on leaving {outgoing}: {string.Join(", ", unclosed)}");
         }
 
         /// <summary>
@@ -436,11 +565,13 @@
             subs.Add(bus.Subscribe<T>(ev =>
             {
                 // round lifecycle
-                if (isRoundBegin) { roundIndex++; roundStartTime = Time.time; }
+                if (isRoundBegin) { roundIndex++; roundStartTime = Time.time; roundBeginSeen = true; }
                 // The name is recorded before the logEnabled check, so validation still works with
                 // logging off; for RoundBegin the index was already incremented above, so its own
                 // line shows the new round number.
                 observedThisPhase.Add(evName);
+                // The set above forgets repeats, so Begin/End counts are kept separately.
+                TrackPair(evName);
 
                 if (logEnabled)
                 {
@@ -525,6 +656,9 @@
         {
             for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
             subs.Clear();
+            // Steps left open by the old session say nothing about the next one.
+            pairTallies.Clear();
+            roundBeginSeen = false;
             bus = null;
             session = null;
             fsm = null;
